Order lookups on Bleutrade hide how far an order has been filled. An open order that is partly executed comes back with the same status "0" as one nobody has touched, and an order with nothing filled still reports its limit price as the average price, as though it had traded. Callers that act on status or value their fills are misled.

A partly filled open order should report status "1", and an order with nothing filled, whatever its status, should report an average price of "0". Filled amounts, the other status codes and unrecognised statuses should behave as they do now.

The lookup already has everything it needs to describe a fill. It subtracts QuantityRemaining from Quantity and stores the difference in deal_amount, but it uses that figure for nothing else. The average price is copied straight from the order price, and the status comes only from the exchange's word for it. The three fields are therefore worked out independently and can contradict each other inside one result.

Take an open order with Price 0.05, Quantity 10 and QuantityRemaining 10. Today deal_amount is "0", status is "0" and avg_price is "0.05". The first two say nothing has happened, while the third says something traded at 0.05. Now set QuantityRemaining to 4. deal_amount becomes "6", yet avg_price and status are exactly what they were before. A caller looking at status alone cannot tell the two orders apart.

The cause is that OPEN covers two situations, and the switch never looks at the amount that separates them. The fix is to compute the filled amount once as a decimal and let deal_amount, avg_price and status all follow from it. With that in place, the untouched order gives "0", "0" and "0" for deal_amount, avg_price and status, and the order with 4 remaining gives "6", "0.05" and "1".

I pick "1" for the partly filled state because the existing codes are "-1", "0" and "2", which leaves an obvious gap between open and done. It is still a visible change: code that compares status with "0" to mean "still open" will no longer match an order that has started to fill. The task asks for precisely that distinction, but any such comparison elsewhere should be checked and probably needs to accept both values. I write the codes above the public method so that the contract can be read where callers will look for it.

I considered leaving status alone and expecting callers to compare deal_amount with zero themselves. That would repeat the same decimal parsing of a string in every caller and would leave the misleading average price in place. I also considered adding a branch inside the existing switch and a second condition next to avg_price. It would work, but the fill rules would stay spread through the field copying. Moving them into one private method that takes the model, the status word and the filled amount keeps them together, and the lookup itself goes back to reading fields.

For an order with some fill, the average price remains the order price. That is still an approximation, since a limit order can execute at a better price, but I have no other price to work from in these fields and do not want to invent one. What I can correct is the case where no average exists at all. "0" is a string like the other amounts, so a caller that parses avg_price still gets a number instead of an empty value.

The comparison is strictly greater than zero. A canceled order with nothing filled therefore gets avg_price "0" and keeps "-1"; a canceled order that had filled 6 of 10 also keeps "-1", with deal_amount "6" and the order price as its average. An order marked OK stays "2" whatever the quantities say. If a reply still says OPEN while QuantityRemaining is already 0, it reports "1", because the exchange has not yet declared it done and I would rather not announce completion ahead of it. Should the remaining amount ever exceed the quantity, deal_amount goes negative as it does today, and the order counts as unfilled.

Two existing behaviours need care. An unrecognised status word currently leaves the status property unset, so the new method assigns to the model directly instead of returning a code; returning null could differ from whatever the model starts with. Missing quantity fields still raise inside the same try block, so the catch still turns them into null, and the promise in the header comment holds. The comment that describes the average as a plain copy would become false, so it goes along with the line it describes.

Tests should pin an open order at 10 remaining of 10, at 4 of 10 and at 0 of 10, checking all three fields each time. Beyond those, a canceled order with and without a partial fill, a completed order, and one with an unfamiliar status word cover the remaining branches. The unfamiliar one matters most for compatibility: it should leave status unset while still filling in deal_amount and avg_price.

@@ -2,6 +2,8 @@
  * Looks up one order by id through the Bleutrade client and turns its JSON reply into an
  * OrderInfoModel. An empty reply, an unsuccessful response or any exception yields null, so
  * callers must check for null.
+ * The filled amount, the average price and the status are all worked out from the same
+ * quantities, so they agree with each other.
  */
 using System;
 using DraneTor.Entity;
@@ -14,6 +16,8 @@
 {
     public partial class bleutradeRestApi : IRestApi
     {
+        // Status codes in the result: "0" open with nothing filled, "1" open and partly filled,
+        // "2" done, "-1" canceled. An avg_price of "0" means nothing is filled yet.
         public OrderInfoModel orderinfo(string symbol, string orderid)
         {
             try
@@ -34,28 +38,11 @@
                     result.price = (StrHelper.ToDecimal(MyData.result.Price)).ToString();
                     result.amount = MyData.result.Quantity;
                     result.order_id = MyData.result.OrderId;
-                    // The average price is copied from the order price.
-                    result.avg_price = result.price;
-                    // Filled amount is Quantity minus QuantityRemaining, so 10 and 4 give "6".
-                    result.deal_amount = (StrHelper.ToDecimal(MyData.result.Quantity) - StrHelper.ToDecimal(MyData.result.QuantityRemaining)).ToString();
+                    // Filled amount is Quantity minus QuantityRemaining, so 10 and 4 give 6.
+                    decimal filled = StrHelper.ToDecimal(MyData.result.Quantity) - StrHelper.ToDecimal(MyData.result.QuantityRemaining);
                     result.create_date = MyData.result.Created;
                     string status = MyData.result.Status.ToString();
-                    // OPEN maps to "0", OK to "2" and CANCELED to "-1"; any other status leaves
-                    // status unset.
-                    switch (status)
-                    {
-                        case "OPEN":
-                            result.status = "0";
-                            break;
-                        case "OK":
-                            result.status = "2";
-                            break;
-                        case "CANCELED":
-                            result.status = "-1";
-                            break;
-                        default:
-                            break;
-                    }
+                    applyOrderFill(result, status, filled);
 
                     return result;
                 }
@@ -71,5 +58,31 @@
                 return null;
             }
         }
+
+        // Sets the fields that depend on how much of the order is filled. result.price must be
+        // set before the call.
+        private static void applyOrderFill(OrderInfoModel result, string status, decimal filled)
+        {
+            result.deal_amount = filled.ToString();
+            // The order price stands in for the average price, but only once something is filled.
+            result.avg_price = filled > 0 ? result.price : "0";
+
+            // OPEN maps to "0" or, when partly filled, to "1"; OK maps to "2" and CANCELED to
+            // "-1"; any other status leaves status unset.
+            switch (status)
+            {
+                case "OPEN":
+                    result.status = filled > 0 ? "1" : "0";
+                    break;
+                case "OK":
+                    result.status = "2";
+                    break;
+                case "CANCELED":
+                    result.status = "-1";
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
